A configuration file that someone renames by hand, or copies in under another name, still shows up in the list under the name stored inside it, yet it can't be used by that name. Fetching it by name finds nothing, deleting it does nothing, and saving it writes a second file, so the list shows it twice. Whatever the list offers should be fetched, saved and deleted by its own name, ignoring case, and a save should leave it in one file named after it. Where a file of the asked name exists, that file is still the one used.

The repository has two ideas of what a configuration is called. The list reads every XML file in the folder and returns what is in it, so a caller sees the `Name` stored inside the file. Fetching, saving and deleting by name never look inside: they build a path from the name with `GetPath` and work on that file alone. As long as each file is named after its content the two agree. Nothing enforces that in a plain folder of XML files, where people rename and copy things.

Take a folder where `Walls.xml` has been renamed to `Walls old.xml`, with the name Walls still inside. Today `Get()` returns Walls. `Get("Walls")` checks for `Walls.xml`, finds no such file and wraps null. `Delete("Walls")` makes the same check and quietly returns. `Save` of Walls writes `Walls.xml` beside the renamed file, and from then on the list holds Walls twice, one of them stale. Callers do feed names taken from loaded configurations back into delete and save, so this is reachable in ordinary use.

The cause is that the step from a name to a file is only string building. What I want is one lookup that answers which file holds this name, used by all three operations. `FindPath` does that. It tries the file of the name first and, only if that doesn't exist, reads the others and takes the first whose configuration bears the name. With the folder above, `Get("Walls")` now reads `Walls old.xml` and `Delete("Walls")` removes it.

I considered making the stored name decide in every case, even when a file of the asked name exists. That would be purer, but it changes answers that callers get today: a `Roofs.xml` that holds Walls is what `Get("Roofs")` returns now, and a file of the right name that can't be read is still something `Delete` can clear away. It would also mean opening a file just to decide whether to overwrite it. Keeping the file of the name first leaves each of those cases alone, and the search only starts where the present code gives up.

For saving there are two choices once a configuration is found in a file of another name: write back into that file, or write to the file of its name and drop the old one. Writing back keeps the mismatch alive. `Walls old.xml` would go on holding Walls, and a later save of something really called Walls old would overwrite it. Writing to `Walls.xml` and then deleting `Walls old.xml` puts the folder back to one file per configuration, named after it, so the next operation needs no search at all.

The order inside `Save` matters. The former file has to be looked up before writing, because afterwards `Walls.xml` exists and the lookup would stop there. It has to be deleted after writing, so that an exception from `SerializeXml` leaves the old file in place. I should still check that the serializer does throw when it fails to write. If the delete itself fails, on a read-only file for instance, the exception reaches the caller with the new file already written, and the next save simply goes to `Walls.xml`.

Copies need care. If both `Walls.xml` and `Walls copy.xml` hold Walls, the second may well be a backup somebody wants. Since `Walls.xml` exists, `FindPath` returns it, the former path equals the target path, and `Save` deletes nothing. The list goes on showing both, as it does now. If several files hold the name and none is called `Walls.xml`, the first in list order is used and the rest stay where they are. To make "first" mean the same in both places, the list and the lookup share `GetFiles`, which keeps the existing ordering and the empty result for a missing folder.

I compare names with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. On the usual Windows file system `File.Exists` already ignores case, so `walls` finds `Walls.xml` today. An exact comparison would make a renamed file fussier than a correctly named one. An empty name still gives a null path from `GetPath`, and `FindPath` passes that null on without reading anything.

The price is that asking for an unknown name, or saving a new one, now reads files in the folder until one matches, possibly all of them. These are small configuration files, and the list reads all of them anyway, so I accept that and don't add an index that could go stale. It also means that an error which escapes `Read` for some other file can now surface from these calls, just as it already does from the list.

Tests should use a temporary folder and pin the renamed case: fetch returns Walls, delete empties the folder, and save leaves only `Walls.xml` with the list showing Walls once. Further cases should cover a name differing only in case, a copy beside `Walls.xml` surviving a save, `Get("Roofs")` still reading a `Roofs.xml` that holds Walls, and a missing folder giving an empty list and no configuration. The comments on the class and on the methods need to state the new rule too, since the present ones speak only of the file of the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Configurations kept in a folder, one XML file each, named after the configuration. The
     /// folder is asked for on each use, so a provider may point it elsewhere later; it is made on
-    /// the first save. Files that hold no configuration of the type are passed over.
+    /// the first save. Files that hold no configuration of the type are passed over. Where no file
+    /// bears the name asked for, as after a renaming by hand, the configuration is looked for by
+    /// the name stored in the files; the next save puts it back in the file of its name.
     /// </summary>
     public class ConfigurationFileRepository<T> : IGetRepositoryWithMaybe<T>, IGetRepositoryWithId<T>, ISaveRepository<T> where T : class, IConfiguration
     {
@@ -35,45 +38,77 @@
 
         public List<T> Get()
         {
-            var folder = _folderProvider.Provide();
-            if (!Directory.Exists(folder))
-                return new List<T>();
-
-            return Directory.GetFiles(folder, "*" + Extension)
-                .OrderBy(f => f)
+            return GetFiles()
                 .Select(Read)
                 .Where(c => c != null)
                 .ToList();
         }
 
         /// <summary>
-        /// The configuration of that name.
+        /// The configuration of that name: from the file of the name if there is one, otherwise
+        /// from the first listed file that holds a configuration so named.
         /// </summary>
         public Maybe<T> Get(string name)
         {
-            var path = GetPath(name);
-            return Maybe<T>.Some(path != null && File.Exists(path) ? Read(path) : null);
+            var path = FindPath(name);
+            return Maybe<T>.Some(path != null ? Read(path) : null);
         }
 
         /// <summary>
-        /// Writes the configuration to the file of its name, replacing what was there.
+        /// Writes the configuration to the file of its name, replacing what was there. If it was
+        /// found in a file of another name until now, that file is deleted after the writing.
         /// </summary>
         public void Save(T configuration)
         {
             Directory.CreateDirectory(_folderProvider.Provide());
-            Serializer.SerializeXml(configuration, GetPath(configuration.Name));
+            var path = GetPath(configuration.Name);
+            var formerPath = FindPath(configuration.Name);
+            Serializer.SerializeXml(configuration, path);
+
+            if (formerPath != null && formerPath != path)
+                File.Delete(formerPath);
         }
 
+        /// <summary>
+        /// Deletes the file that <see cref="Get(string)"/> reads for that name, if there is one.
+        /// </summary>
         public void Delete(string name)
         {
-            var path = GetPath(name);
-            if (path != null && File.Exists(path))
+            var path = FindPath(name);
+            if (path != null)
                 File.Delete(path);
         }
 
         private string GetPath(string name)
         {
             return string.IsNullOrEmpty(name) ? null : Path.Combine(_folderProvider.Provide(), name + Extension);
+        }
+
+        /// <summary>
+        /// The file to use for that name, null if there is none. The file of the name goes first,
+        /// whatever is in it; only without one are the other files read.
+        /// </summary>
+        private string FindPath(string name)
+        {
+            var path = GetPath(name);
+            if (path == null || File.Exists(path))
+                return path;
+
+            return GetFiles().FirstOrDefault(f => HasName(Read(f), name));
+        }
+
+        private IEnumerable<string> GetFiles()
+        {
+            var folder = _folderProvider.Provide();
+            if (!Directory.Exists(folder))
+                return Enumerable.Empty<string>();
+
+            return Directory.GetFiles(folder, "*" + Extension).OrderBy(f => f);
+        }
+
+        private static bool HasName(T configuration, string name)
+        {
+            return configuration != null && string.Equals(configuration.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static T Read(string path)
